The duplicate results tests check mark rules mostly through one long chain of steps, so several behaviours are left unpinned. Nothing checks that a rule which changes nothing returns 0, or that repeating a rule is harmless. MarkKeepingNewest's return count on a fresh set is never checked. The delete script is only tried on files from two disks, never on two copies from one disk. The results window is never shown its marked text falling back to zero. The tests should cover these cases so regressions in counts, script contents and window updates are caught.

This test class builds a small ResultSet by hand. Group 1 is x.jpg on A, B and C, group 2 is y.txt on A and B, and group 3 is z.bin twice on B. The Rules test runs one long sequence of Apply calls on that set and renders the marks after each step as strings like "-xx -x --". Nearly every rule is tried only once, and only in the state left by the step before. That catches gross errors. It says little about the return value of Apply when a rule finds nothing to change, which is what a "marked N files" message in the interface would depend on.

The comment on the MarkPathContains step tells me what the return means: it counts only files whose mark actually changes. The "/b/" call returns 2 even though four files match, because two were already marked. So a rule that matches nothing, and a rule applied a second time, should both return 0. I want that pinned directly rather than inferred. A separate test is the clean place for it. It starts from a fresh Sample(), so a failure points straight at the return count and not at an earlier step.

For that test I use a disk no group holds, "Z". The existing comment says groups without a copy on the kept disk stay untouched, so keeping Z marks nothing: the return is 0 and the marks read "--- -- --". A path fragment like "/nowhere/" that no file contains also gives 0, and MarkedCount and MarkedBytes stay at (0, 0).

Then MarkKeepingDisk with "A" returns 3 and gives "-xx -x --" with 2010 bytes. That is 1000 + 1000 for B and C of group 1 plus 10 for y.txt on B, the same figures the long test already asserts. Running it again must return 0 with the same marks and totals. Unmark narrowed to group 1 with Take(1) then returns 2 and leaves "--- -x --", with (1, 10) as the totals. A second narrowed Unmark returns 0. That also shows the groups argument really limits the rule, which the long test only shows for MarkKeepingOldest.

MarkKeepingNewest is only applied in the long test after UnmarkDisk, and its return is ignored. On a fresh set I can work the result out from the dates. In group 1, B (2024-02) is newest, so A and C are marked. In group 2, the existing comment says B's empty date loses to A's, so B is marked. Group 3 has no dates and stays as it was. That gives "x-x -x --" and a return of 3.

Following that with UnmarkDisk "C" returns 1 and leaves "x-- -x --". The WithoutMarks filter then gives [3] and AllCopiesMarked gives nothing. That checks both status filters on a state the long test never reaches. I avoid MarkKeepingOldest on group 2. How an empty date compares when keeping the oldest is not stated anywhere, and I do not want to guess it into a test.

The filter assertions at the end of the long test never try an empty filter, a text with no match, or a minimum that admits more than one group. For the minimum I pick 11 rather than a boundary value like 500 or 1000. Whether the comparison is strict is only hinted by the word "reaches", and 11 separates 10 from 500 and 1000 under either reading, giving [1, 3]. An empty ResultFilter should show all three groups, and "nothing-here" should show none.

The delete script test parses the here-string rows inline with two dense lines of index arithmetic. A second script test needs the same parsing, so I move it into a private ScriptRows helper beside Marks. I keep its note about the "$FileData = @'" marker and the literal CRLF line endings, and drop the inline comment that said the same thing. The existing assertion on the rows stays exactly as it is. It just reads them through the helper.

The new script case marks both z.bin copies of group 3, using MarkPathContains "z.bin" on set.Groups.Skip(2), which returns 2. Both copies sit on B. The writer should report 2 files, 1000 bytes (500 each) and 1 disk, so it counts distinct disks rather than files. Neither entry has a checksum, so by the same rule as C's row in the first test both rows have an empty checksum column: "0\t500\t\tB/one/z.bin" and "1\t500\t\tB/two/z.bin".

For the disk entry I assert the text without the trailing comma. In the existing test, B's entry has a comma because C follows it. With a single disk I cannot be sure a separator is written, and the comma is not what this case is about. I also assert that no entry for A or C appears. In the existing test I add that A, whose copy is kept, gets no disk entry either. That sharpens the test without loosening anything.

The window test checks that MarkedText updates when marks change on the shared ResultSet after the window opens, but only in one direction. I add a step that clears the marks with Unmark, which returns 2. The text should then start with "Marked for deletion: 0 file(s)", following the format the existing assertion shows for 2.

After that the test marks again, and the return of 2 is now asserted, since the two groups each hold A and B. It then checks that the list still shows 2 + 4 rows, because marks change flags and not rows. The unsaved-marks warning on Close is still checked last, on a set that holds marks again. I keep the MarkedText control in a local so the repeated lookups read cleanly.

Finally, the header comment describes what the class covers. I extend it to say that rules are also checked on their return counts, and that script output is checked for copies that share a disk, so the summary stays true.

@@ -3,7 +3,8 @@
  * filters, and the delete script DeleteScriptWriter writes from the marked files. A headless
  * ResultsWindow is also opened on a report produced by CompareService. Marks renders one string
  * per group, x for marked and - for unmarked in file order, so each step of the rule test is
- * checked whole.
+ * checked whole. Rules are also checked for returning only the files they change, and the script
+ * for counting copies that share a disk once.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -38,6 +39,16 @@
 
     private static string Marks(ResultSet set) =>
         string.Join(" ", set.Groups.Select(g => string.Concat(g.Files.Select(f => f.IsMarked ? "x" : "-"))));
+
+    /// <summary>
+    /// Reads the file list of a delete script, which sits in a here-string between
+    /// "$FileData = @'" and "'@"; the search expects CRLF line endings literally.
+    /// </summary>
+    private static string[] ScriptRows(string text)
+    {
+        int start = text.IndexOf("$FileData = @'\r\n", StringComparison.Ordinal) + "$FileData = @'\r\n".Length;
+        return text[start..text.IndexOf("\r\n'@", start - 2, StringComparison.Ordinal)].Split("\r\n", StringSplitOptions.RemoveEmptyEntries);
+    }
 
     [Fact]
     public void Rules_MarkWhatTheirLabelsSay_AndFilterNarrowsGroups()
@@ -84,6 +95,52 @@
         Assert.Equal(new[] { 1 }, Shown(new ResultFilter { MinimumSize = 600 }));
         // Disk and text filters must both hold for a group to be shown.
         Assert.Equal(new[] { 1 }, Shown(new ResultFilter { Disk = "A", Text = "x.jpg" }));
+        // An empty filter shows every group, and text found in no path shows none.
+        Assert.Equal(new[] { 1, 2, 3 }, Shown(new ResultFilter()));
+        Assert.Empty(Shown(new ResultFilter { Text = "nothing-here" }));
+        // A minimum of 11 leaves out only the 10-byte group.
+        Assert.Equal(new[] { 1, 3 }, Shown(new ResultFilter { MinimumSize = 11 }));
+    }
+
+    [Fact]
+    public void Rules_ReturnOnlyTheFilesTheyChange()
+    {
+        var set = Sample();
+        // No group holds a copy on Z, so keeping Z marks nothing.
+        Assert.Equal(0, ResultService.Apply(set, set.Groups, MarkRule.MarkKeepingDisk, "Z"));
+        Assert.Equal("--- -- --", Marks(set));
+        // A path that no file contains marks nothing either.
+        Assert.Equal(0, ResultService.Apply(set, set.Groups, MarkRule.MarkPathContains, "/nowhere/"));
+        Assert.Equal((0L, 0L), (set.MarkedCount, set.MarkedBytes));
+
+        Assert.Equal(3, ResultService.Apply(set, set.Groups, MarkRule.MarkKeepingDisk, "A"));
+        // Applying the same rule again finds every file already in place and returns 0.
+        Assert.Equal(0, ResultService.Apply(set, set.Groups, MarkRule.MarkKeepingDisk, "A"));
+        Assert.Equal("-xx -x --", Marks(set));
+        Assert.Equal((3L, 2010L), (set.MarkedCount, set.MarkedBytes));
+
+        // Unmark on group 1 alone leaves group 2's mark as it is.
+        Assert.Equal(2, ResultService.Apply(set, set.Groups.Take(1), MarkRule.Unmark, null));
+        Assert.Equal("--- -x --", Marks(set));
+        Assert.Equal((1L, 10L), (set.MarkedCount, set.MarkedBytes));
+        // With nothing left to clear in group 1, a second Unmark there returns 0.
+        Assert.Equal(0, ResultService.Apply(set, set.Groups.Take(1), MarkRule.Unmark, null));
+    }
+
+    [Fact]
+    public void KeepingNewest_OnAFreshSet_MarksEveryOlderCopy()
+    {
+        var set = Sample();
+        // Group 1 keeps B (newest), group 2 keeps A over B's empty date, group 3 has no dates.
+        Assert.Equal(3, ResultService.Apply(set, set.Groups, MarkRule.MarkKeepingNewest, null));
+        Assert.Equal("x-x -x --", Marks(set));
+        Assert.Equal((3L, 2010L), (set.MarkedCount, set.MarkedBytes));
+
+        // Clearing C leaves A as the only mark in group 1.
+        Assert.Equal(1, ResultService.Apply(set, set.Groups, MarkRule.UnmarkDisk, "C"));
+        Assert.Equal("x-- -x --", Marks(set));
+        Assert.Equal(new[] { 3 }, ResultService.Filter(set, new ResultFilter { Status = GroupStatusFilter.WithoutMarks }).Select(g => g.Number));
+        Assert.Empty(ResultService.Filter(set, new ResultFilter { Status = GroupStatusFilter.AllCopiesMarked }));
     }
 
     [Fact]
@@ -98,16 +155,33 @@
 
         Assert.Equal((2, 2000L, 2), (result.Files, result.Bytes, result.Disks));
         string text = File.ReadAllText(script);
-        // The file list sits in a here-string between "$FileData = @'" and "'@", and the search
-        // expects CRLF line endings literally.
-        int start = text.IndexOf("$FileData = @'\r\n", StringComparison.Ordinal) + "$FileData = @'\r\n".Length;
-        var rows = text[start..text.IndexOf("\r\n'@", start - 2, StringComparison.Ordinal)].Split("\r\n", StringSplitOptions.RemoveEmptyEntries);
         // Each row is tab-separated index, size, checksum and path without its leading slash; bb
         // comes out as BB, and C's copy has an empty checksum column.
-        Assert.Equal(new[] { "0\t1000\tBB\tB/backup/x.jpg", "1\t1000\t\tC/x.jpg" }, rows);
+        Assert.Equal(new[] { "0\t1000\tBB\tB/backup/x.jpg", "1\t1000\t\tC/x.jpg" }, ScriptRows(text));
         // Each disk gets an entry with Original and Current roots of / here, and a missing volume
         // id is written as $null.
         Assert.Contains("@{ Disk = 'B'; Original = '/'; Current = '/'; VolumeId = $null },", text);
+        // A keeps its copy, so it gets no disk entry.
+        Assert.DoesNotContain("Disk = 'A'", text);
+    }
+
+    [Fact]
+    public void DeleteScript_CountsTwoCopiesOnOneDiskAsOneDisk()
+    {
+        var set = Sample();
+        // Marks both z.bin copies of group 3, which sit on B alone.
+        Assert.Equal(2, ResultService.Apply(set, set.Groups.Skip(2), MarkRule.MarkPathContains, "z.bin"));
+        string script = Path.Combine(TestSetup.NewFolder("script-one-disk"), "delete.ps1");
+
+        var result = DeleteScriptWriter.Write(script, set.MarkedFiles.ToList(), "/reports/r.json");
+
+        Assert.Equal((2, 1000L, 1), (result.Files, result.Bytes, result.Disks));
+        string text = File.ReadAllText(script);
+        // Neither copy has a checksum, so both rows carry an empty checksum column.
+        Assert.Equal(new[] { "0\t500\t\tB/one/z.bin", "1\t500\t\tB/two/z.bin" }, ScriptRows(text));
+        Assert.Contains("@{ Disk = 'B'; Original = '/'; Current = '/'; VolumeId = $null }", text);
+        Assert.DoesNotContain("Disk = 'A'", text);
+        Assert.DoesNotContain("Disk = 'C'", text);
     }
 
     [AvaloniaFact]
@@ -134,8 +208,16 @@
 
         // The marks are applied to the shared ResultSet after the window opened, and its marked
         // text still updates.
-        ResultService.Apply(set, set.Groups, MarkRule.MarkKeepingDisk, "A");
-        Assert.StartsWith("Marked for deletion: 2 file(s)", window.FindControl<TextBlock>("MarkedText")!.Text);
+        var markedText = window.FindControl<TextBlock>("MarkedText")!;
+        Assert.Equal(2, ResultService.Apply(set, set.Groups, MarkRule.MarkKeepingDisk, "A"));
+        Assert.StartsWith("Marked for deletion: 2 file(s)", markedText.Text);
+        // Clearing the marks brings the text back to zero.
+        Assert.Equal(2, ResultService.Apply(set, set.Groups, MarkRule.Unmark, null));
+        Assert.StartsWith("Marked for deletion: 0 file(s)", markedText.Text);
+        // Marking again leaves unsaved marks for Close to warn about; marks change no rows.
+        Assert.Equal(2, ResultService.Apply(set, set.Groups, MarkRule.MarkKeepingDisk, "A"));
+        Assert.StartsWith("Marked for deletion: 2 file(s)", markedText.Text);
+        Assert.Equal(2 + 4, list.ItemCount);
         window.Close();
         // With unsaved marks, Close leaves the window visible instead of closing it.
         Assert.True(window.IsVisible);
